Placing a new pending order enables the Buy and Sell buttons based only on the open price's distance from the market and on each field being a well-formed price. Stop loss and take profit are never checked against the open price or the order's direction. So a buy stop with its stop loss above the entry, or a sell limit with its take profit above it, can be sent. The window should apply, for each side separately, the same direction and minimum-distance rules it already applies when a pending order is modified. The volume and direction rules are copied across three validation routines and should be stated once.

When the window is in new-order mode and the order type is pending, UpdateBuySellButtons computes a single `valid` flag. It combines the volume check, ValidatePrice on stop loss, take profit, trailing stop and the open price, and nothing else. Both buttons are then disabled and re-enabled together with that one flag when the open price is at least x above Ask or at least x below Bid. The only other change is the button labels: Buy Stop/Sell Limit or Buy Limit/Sell Stop.

Take Ask 1.1000, Bid 1.0998, a LimitStopLevel that gives x = 0.0010, an open price of 1.1020, stop loss 1.1050 and no take profit. The open price passes the upper band because 1.1020 ≥ 1.1010. Both buttons then get `valid`, which is true if the fields are well-formed prices. So Buy Stop is offered with a stop loss 30 points above its own entry. Such an order would be stopped out the instant it fills, and the server would probably reject it after the window has already frozen itself.

The strange part is that the file already has the correct rule. UpdateModifyPendingOrderButtons measures stop loss and take profit from the order's own open price. For BuyStop and BuyLimit it requires the stop loss to be at least x below and the take profit at least x above. Every other command gets the reverse. The new-order path simply never got that logic. Market orders have their own copy of the rule, measured from Ask for buys and Bid for sells, and UpdateModifyClosePositionButtons has a third copy. The volume check (limits plus the step test scaled by 100) is also written out twice, word for word apart from indentation.

So the real gap is that new pending orders lack open-price-relative SL/TP validation. The duplication is the reason the gap went unnoticed. I want to fix both at once: state the direction rule once and the volume rule once, and call them from all three validators.

I will add two private helpers. IsValidVolume(decimal lots) holds the min/max/step test exactly as it stands, including the explanatory comment about scaling by 100. AreStopsValid(isBuy, reference, stopLoss, takeProfit, x) returns whether the stop loss and take profit respect the minimum distance x from a reference price, given the direction. It keeps the convention that 0 means "none" and skips the check. It can be static because it touches only its arguments. The market branch passes Ask or Bid as the reference. The position-modify check passes Ask for Buy positions and Bid otherwise, exactly as today. Both pending paths pass the open price.

For a new pending order, the price the order fills at is the open price, so that is the correct reference for both sides. The key point is that Buy and Sell now need different answers. The same stop loss cannot be valid for both directions unless it is 0, or x is 0 and it equals the open price. So I split `valid` into buyValid and sellValid, each being `valid && AreStopsValid(...)` with its own direction. Inside the two band conditions, each button gets its own flag. The labels and the band tests stay as they are, including the ≥/≤ comparisons and the null check on the open price. The lower band still wins when both hold, because it is still evaluated second.

This split breaks one existing line. The expiry check currently runs only `if (buttonBuy.IsEnabled && ...)` and then sets both buttons from the date. That was fine while both buttons always shared a state. Now a sell can be enabled while the buy is not, and an expired date would then leave Sell enabled. I will restate the check independently of either button: if an expiry is set and is not in the future, both buttons are disabled. When both were enabled this gives the same result as before. When only one is enabled it now correctly turns that one off, and it never enables anything.

With the example above, the present code enables both Buy Stop and Sell Limit. With the new lines, the buy side asks whether 1.1050 ≤ 1.1020 − 0.0010 = 1.1010. It is not, so Buy is disabled. The sell side asks whether 1.1050 ≥ 1.1020 + 0.0010 = 1.1030. It is, so Sell Limit stays enabled. A second case is open price 1.0980, below Bid − x = 1.0988, with take profit 1.1000 and no stop loss. The buy side requires TP ≥ 1.0990, which holds, so Buy Limit is enabled. The sell side requires TP ≤ 1.0970, which fails, so Sell Stop is disabled. Today both would be enabled.

I also considered leaving the new-order branch alone and checking direction in OpenOrder just before the request. That would give a message box after the controls are already frozen, and it would not match how the rest of the window behaves. Every other rule is expressed as button enablement, refreshed on every edit and every Bid change. Putting the rule into enablement keeps that model.

For the market branch, the new lines are a direct restatement. buttonBuy requires the well-formed-price flags, validVolume and AreStopsValid(true, Ask, ...). buttonSell requires the same flags with AreStopsValid(false, Bid, ...). These are the same conjunctions as before, so nothing a user sees there changes.

In UpdateModifyClosePositionButtons, validVolume becomes `numericLots.Value == _tradeItem.Volume || IsValidVolume(numericLots.Value ?? 0)`. A null lot value is unequal to the volume, so it falls through to IsValidVolume(0), which is what the old `if` did. The direction check becomes a single AreStopsValid call with isBuy meaning Command == Buy. The reference is Ask for a buy and Bid otherwise, so any non-Buy command is still treated as a sell, as the existing comment says. In UpdateModifyPendingOrderButtons, the BuyStop/BuyLimit test selects the direction. The result is folded with the ValidatePrice flags into one value used by both strict band tests. Those tests keep their strict > and <, unlike the new-order path, and I leave that asymmetry untouched because it is documented in the comment above them.

Two edge cases are worth checking. The first is x = 0, when LimitStopLevel is 0. Then AreStopsValid only requires the stop loss and take profit to be on the correct side of, or equal to, the reference. The second is a missing open price: openPrice falls back to 0 for the helper call, but the band tests still require the value to be non-null, so neither button can be enabled.

A test should cover several cases. A new buy-stop-region price with the SL above the entry must enable only Sell. A below-market price with the TP above the entry must enable only Buy. An expired date with only one side valid must disable both. The market-order and position-modify results must be unchanged for a few SL/TP combinations around Ask ± x and Bid ± x, including values exactly on the boundary, which remain valid because the comparisons stay ≤ and ≥.

The doc comment on UpdateBuySellButtons should also say which reference each order kind is measured from and that the two pending sides are judged separately. The comment on the expiry check moves with the check.

@@ -283,6 +283,32 @@
         }
 
         /// <summary>
+        /// Volume must lie within the instrument's limits and be a whole number of steps, compared
+        /// after scaling by 100; with step 0.1, lots 0.3 gives 30 % 10 = 0 (valid) while 0.15 gives
+        /// 15 % 10 = 5 (invalid).
+        /// </summary>
+        private bool IsValidVolume(decimal lots) {
+            bool validVolume = lots >= _symbol.InstrumentInfo.MinVolume && lots <= _symbol.InstrumentInfo.MaxVolume;
+            validVolume &= lots * 100 % ( _symbol.InstrumentInfo.StepVolume * 100 ) == 0;
+            return validVolume;
+        }
+
+        /// <summary>
+        /// Checks stop loss and take profit against a reference price: a buy needs the stop loss at
+        /// least x below it and the take profit at least x above, a sell the reverse. 0 for either
+        /// means none and skips its distance check.
+        /// </summary>
+        private static bool AreStopsValid(bool isBuy, decimal reference, decimal stopLoss, decimal takeProfit, decimal x) {
+            if (isBuy) {
+                return (stopLoss == 0 || stopLoss <= reference - x) &&
+                       (takeProfit == 0 || takeProfit >= reference + x);
+            }
+
+            return (stopLoss == 0 || stopLoss >= reference + x) &&
+                   (takeProfit == 0 || takeProfit <= reference - x);
+        }
+
+        /// <summary>
         /// A disabled stop-loss field means the controls are frozen, so the labels are left as they
         /// are.
         /// </summary>
@@ -317,7 +343,9 @@
 
         /// <summary>
         /// Starts from enabled market labels, then narrows. Missing inputs count as 0, and 0 for
-        /// stop loss or take profit means none and skips the distance check.
+        /// stop loss or take profit means none and skips the distance check. Market orders measure
+        /// stop loss and take profit from Ask (buy) or Bid (sell); pending orders measure them from
+        /// the entered open price, and the buy and sell sides are enabled independently.
         /// </summary>
         private void UpdateBuySellButtons() {
             buttonBuy.IsEnabled = true;
@@ -336,14 +364,18 @@
             bool stopLossPrice = _symbol.ValidatePrice(stopLoss);
             bool takeProfitPrice = _symbol.ValidatePrice(takeProfit);
             bool trailingStopPrice = _symbol.ValidatePrice(trailingStop);
-            bool validVolume = lots >= _symbol.InstrumentInfo.MinVolume && lots <= _symbol.InstrumentInfo.MaxVolume;
-            // Volume must be a whole number of steps, compared after scaling by 100; with step
-            // 0.1, lots 0.3 gives 30 % 10 = 0 (valid) while 0.15 gives 15 % 10 = 5 (invalid).
-            validVolume &= lots * 100 % ( _symbol.InstrumentInfo.StepVolume * 100 ) == 0;
+            bool validVolume = IsValidVolume(lots);
 
             if (IsPendingOrder) {
-                bool priceValid = _symbol.ValidatePrice(numericOpenPrice.Value ?? 0);
+                decimal openPrice = numericOpenPrice.Value ?? 0;
+                bool priceValid = _symbol.ValidatePrice(openPrice);
                 bool valid = validVolume && stopLossPrice && takeProfitPrice && trailingStopPrice && priceValid;
+
+                // Each side is measured from the entered open price, where the order fills: a buy
+                // needs stop loss at least x below it and take profit at least x above, a sell the
+                // reverse. With open 1.1020, x 0.0010 and stop loss 1.1050 only the sell side passes.
+                bool buyValid = valid && AreStopsValid(true, openPrice, stopLoss, takeProfit, x);
+                bool sellValid = valid && AreStopsValid(false, openPrice, stopLoss, takeProfit, x);
 
                 // Both buttons stay disabled unless the open price lies at least x away from the
                 // market on one side.
@@ -353,8 +385,8 @@
                 // With Ask 1.1000 and x 0.0010, an open price of 1.1010 or more makes the buttons
                 // Buy Stop and Sell Limit.
                 if (numericOpenPrice.Value >= _symbol.Ask + x && numericOpenPrice.Value != null) {
-                    buttonBuy.IsEnabled = valid;
-                    buttonSell.IsEnabled = valid;
+                    buttonBuy.IsEnabled = buyValid;
+                    buttonSell.IsEnabled = sellValid;
 
                     buttonBuy.Content = Strings.GEN_BuyStop;
                     buttonSell.Content = Strings.GEN_SellLimit;
@@ -364,33 +396,26 @@
                 // Limit and Sell Stop; a price between the two bands leaves both disabled, and if
                 // both conditions hold this one wins.
                 if (numericOpenPrice.Value <= _symbol.Bid - x && numericOpenPrice.Value != null) {
-                    buttonBuy.IsEnabled = valid;
-                    buttonSell.IsEnabled = valid;
+                    buttonBuy.IsEnabled = buyValid;
+                    buttonSell.IsEnabled = sellValid;
 
                     buttonBuy.Content = Strings.GEN_BuyLimit;
                     buttonSell.Content = Strings.GEN_SellStop;
                 }
 
-                // A set expiry must still lie in the future for either button to stay enabled.
-                if (buttonBuy.IsEnabled && dateTimePickerExpiry.Value.HasValue) {
-                    buttonBuy.IsEnabled = dateTimePickerExpiry.Value.Value > DateTime.Now;
-                    buttonSell.IsEnabled = dateTimePickerExpiry.Value.Value > DateTime.Now;
+                // A set expiry must still lie in the future; it is checked independently of either
+                // button, since one side may now be enabled while the other is not.
+                if (dateTimePickerExpiry.Value.HasValue && dateTimePickerExpiry.Value.Value <= DateTime.Now) {
+                    buttonBuy.IsEnabled = false;
+                    buttonSell.IsEnabled = false;
                 }
 
             } else {
-                // Market buys are checked against Ask: stop loss at least x below and take profit
-                // at least x above.
-                bool buyValid = stopLossPrice && takeProfitPrice && trailingStopPrice;
-                buyValid &= stopLoss == 0 || stopLoss <= (_symbol.Ask - x);
-                buyValid &= takeProfit == 0 || takeProfit >= (_symbol.Ask + x);
-
-                // Market sells are checked against Bid with the directions reversed.
-                bool sellValid = stopLossPrice && takeProfitPrice && trailingStopPrice;
-                sellValid &= stopLoss == 0 || stopLoss >= (_symbol.Bid + x);
-                sellValid &= takeProfit == 0 || takeProfit <= (_symbol.Bid - x);
-
-                buttonBuy.IsEnabled = buyValid && validVolume;
-                buttonSell.IsEnabled = sellValid && validVolume;
+                // Market buys are checked against Ask and market sells against Bid.
+                bool fieldsValid = stopLossPrice && takeProfitPrice && trailingStopPrice && validVolume;
+
+                buttonBuy.IsEnabled = fieldsValid && AreStopsValid(true, _symbol.Ask, stopLoss, takeProfit, x);
+                buttonSell.IsEnabled = fieldsValid && AreStopsValid(false, _symbol.Bid, stopLoss, takeProfit, x);
             }
         }
 
@@ -412,24 +437,12 @@
             bool valid = stopLossPrice && takeProfitPrice && trailingStopPrice &&
                          numericLots.Value == _tradeItem.Volume;
 
-            bool validVolume = true;
-            if (numericLots.Value != _tradeItem.Volume) {
-                decimal lots = numericLots.Value ?? 0;
-                validVolume = lots >= _symbol.InstrumentInfo.MinVolume && lots <= _symbol.InstrumentInfo.MaxVolume;
-                validVolume &= lots * 100 % ( _symbol.InstrumentInfo.StepVolume * 100 ) == 0;
-            }
+            bool validVolume = numericLots.Value == _tradeItem.Volume || IsValidVolume(numericLots.Value ?? 0);
 
             // Buy positions are measured from Ask; any other command is treated as a sell and
             // measured from Bid.
-            if (_tradeItem.Command == TradeCommand.Buy) {
-                decimal ask = _symbol.Ask;
-                valid &= stopLoss == 0 || stopLoss <= ask - x;
-                valid &= takeProfit == 0 || takeProfit >= ask + x;
-            } else {
-                decimal bid = _symbol.Bid;
-                valid &= stopLoss == 0 || stopLoss >= bid + x;
-                valid &= takeProfit == 0 || takeProfit <= bid - x;
-            }
+            bool isBuy = _tradeItem.Command == TradeCommand.Buy;
+            valid &= AreStopsValid(isBuy, isBuy ? _symbol.Ask : _symbol.Bid, stopLoss, takeProfit, x);
 
             buttonModifyPosition.IsEnabled = valid && validVolume;
             buttonClosePosition.IsEnabled = validVolume;
@@ -451,24 +464,20 @@
             bool trailingStopPrice = _symbol.ValidatePrice(trailingStop);
             bool openPricePrice = _symbol.ValidatePrice(openPrice);
 
-            if (_tradeItem.Command == TradeCommand.BuyStop || _tradeItem.Command == TradeCommand.BuyLimit) {
-                stopLossPrice &= stopLoss == 0 || stopLoss <= openPrice - x;
-                takeProfitPrice &= takeProfit == 0 || takeProfit >= openPrice + x;
-            } else {
-                stopLossPrice &= stopLoss == 0 || stopLoss >= openPrice + x;
-                takeProfitPrice &= takeProfit == 0 || takeProfit <= openPrice - x;
-            }
+            bool isBuy = _tradeItem.Command == TradeCommand.BuyStop || _tradeItem.Command == TradeCommand.BuyLimit;
+            bool fieldsValid = stopLossPrice && takeProfitPrice && trailingStopPrice && openPricePrice &&
+                               AreStopsValid(isBuy, openPrice, stopLoss, takeProfit, x);
 
             buttonModifyPendingOrder.IsEnabled = false;
 
             // Here the open price must be strictly more than x from the market, unlike new orders,
             // which accept exactly x; e.g. Ask 1.1000, x 0.0010 needs above 1.1010.
             if (openPrice > _symbol.Ask + x) {
-                buttonModifyPendingOrder.IsEnabled = stopLossPrice && takeProfitPrice && trailingStopPrice && openPricePrice;
+                buttonModifyPendingOrder.IsEnabled = fieldsValid;
             }
 
             if (openPrice < _symbol.Bid - x) {
-                buttonModifyPendingOrder.IsEnabled = stopLossPrice && takeProfitPrice && trailingStopPrice && openPricePrice;
+                buttonModifyPendingOrder.IsEnabled = fieldsValid;
             }
 
             // An expiry in the past disables the modify button.
